Reading an API string takes three native calls in a fixed order: get the length, fill a buffer, free the handle. Every caller has to size the buffer and remember to free, even when a read fails. I want one call that takes a string handle, yields the text and always frees the handle, while still telling a failed read from an empty string. The existing calls stay as they are.

The header comment describes reading a string as a recipe: StringGetUTF16Length, then a StringBuilder filled through StringGetUTF16, then ReleaseString. Nothing here carries that recipe out; the bindings are bare extern declarations and the order lives only in prose. Callers split the work: the component, layer, material and group wrappers create and release handles, while SKPObject asks for the length and fills a buffer. An exception or early return between those steps leaves a native string unfreed, and each new caller has to work out the buffer size again.

I want a managed method beside ReleaseString, ReadAndReleaseString, which takes the handle by ref, hands the text back through an out parameter and returns a SkpResult. Returning only the string would be shorter, but then a failed read and an empty string look alike, and the neighbouring bindings all report a SkpResult. Leaving the release to the caller would keep the step that is easiest to forget, so the release belongs inside, in a finally block, and the name says so. The handle must not be used afterwards, which the summary has to state.

The buffer size is the detail to get right. As I understand the native API, the reported length leaves out the terminating null, so the buffer has to be one unit larger, and the same larger figure has to be passed as the length argument. StringGetUTF16Length says nothing about this today, so I also give it a short summary. For a string holding Door the length comes back as 4; the caller now has to allocate and pass 5 itself, then release. With the new method one call allocates 5, passes 5, sets text to Door, frees the handle and returns SU_ERROR_NONE. The count of units written is not needed, because the marshalled StringBuilder ends at the terminator.

An empty string gives length 0. The method then returns the successful result with text as an empty string and skips the second native call, since there is nothing to copy. If the length call fails, its error code is returned, text is empty and the handle is still released; a failure in StringGetUTF16 behaves the same way. The result of the release itself is dropped, because the finally block cannot usefully replace the outcome of the read, and the summary says that the returned value is that of the read.

The existing declarations keep their signatures, so current callers compile and behave as before, and moving them over can happen separately. The header comment should mention the combined call next to the manual steps. A test needs the native library loaded: create a string with CreateStringFromUTF16, read it back and compare, once with Door, once with non-ASCII text and once with an empty string. It should also check that a handle the API rejects gives a result other than SU_ERROR_NONE together with empty text.

@@ -1,7 +1,8 @@
 /*
  * Binds SketchUp API lifetime and string calls: Initialize comes before any other API use and
  * Terminate after the last. A string is read by getting its length with StringGetUTF16Length,
- * filling a StringBuilder through StringGetUTF16, and then freeing the handle with ReleaseString.
+ * filling a StringBuilder through StringGetUTF16, and then freeing the handle with ReleaseString;
+ * ReadAndReleaseString does all of these steps in one call.
  */
 using System;
 using System.Text;
@@ -26,6 +27,10 @@
         [DllImport("SketchUpAPI.dll", EntryPoint = "SUStringCreateFromUTF16", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern SkpResult CreateStringFromUTF16(out IntPtr sstring, string strUTF16);
 
+        /// <summary>
+        /// length is counted in UTF-16 units without the terminating null, so a buffer for the text
+        /// needs one unit more.
+        /// </summary>
         [DllImport("SketchUpAPI.dll", EntryPoint = "SUStringGetUTF16Length", CallingConvention = CallingConvention.Cdecl)]
         public static extern SkpResult StringGetUTF16Length(IntPtr sstring, out uint length);
         /// <summary>
@@ -38,6 +43,31 @@
         public static extern SkpResult ReleaseString(ref IntPtr ss);
 
         /// <summary>
+        /// Reads the text of an API string and frees the handle, also when the read fails; the handle
+        /// must not be used afterwards. Returns the result of the read, and text is empty on failure.
+        /// </summary>
+        public static SkpResult ReadAndReleaseString(ref IntPtr sstring, out string text)
+        {
+            text = string.Empty;
+            try
+            {
+                SkpResult result = StringGetUTF16Length(sstring, out uint length);
+                if (result != SkpResult.SU_ERROR_NONE || length == 0)
+                    return result;
+
+                var buffer = new StringBuilder((int)length + 1);
+                result = StringGetUTF16(sstring, length + 1, buffer, out uint written);
+                if (result == SkpResult.SU_ERROR_NONE)
+                    text = buffer.ToString();
+                return result;
+            }
+            finally
+            {
+                ReleaseString(ref sstring);
+            }
+        }
+
+        /// <summary>
         /// The position is copied into the caller's SkpPoint3D.
         /// </summary>
         [DllImport("SketchUpAPI.dll", EntryPoint = "SUVertexGetPosition", CallingConvention = CallingConvention.Cdecl)]
